When several watermark templates are selected and deleted together, the confirmation always says there are linked timed watermark tasks, whether or not any selected template has one. It never says which templates are affected or how many are about to go, so the warning carries no information and people learn to click through it.

The prompt should reflect the actual selection. If some templates have linked tasks, it should say how many and name them, staying readable for a large selection. If none do, it should simply ask about deleting that number of templates. If linked tasks cannot be checked, show the error and delete nothing.

DeleteAll_Click asks one fixed question before it deletes the selection. The text passed to ConfirmYesNo is a constant that says there are linked timed watermark tasks and that they will be changed along with the deletion. Nothing in that path looks at the selected templates first, so the sentence is a guess that happens to be right only when at least one of them really has a task. The comment beside it admits as much: IsTask is not called there, and one general confirmation covers everything.

A concrete case shows the cost. Suppose three templates named A, B and C are selected and only B has a linked task. Today the prompt reads "有关联定时添加水印任务，删除后定时水印任务会—并修改，确认是否删除?", with no name and no count. Select only A and C, neither of which has a task, and exactly the same text appears, which is now false. With the new behaviour the first selection gives "选中的 3 个模版中有 1 个有关联定时添加水印任务：B，删除后定时水印任务会—并修改，确认是否删除?", and the second gives "是否删除选中的 2 个模版？".

The obvious shortcut is to run IsTask once per selected item, since the single delete already goes through it. I decide against that. According to the header comment it may itself ask for confirmation, so a selection of twenty templates could produce a string of dialogs, and a refusal halfway through would leave it unclear what happens to the rest. What the batch path needs is the facts without the question, so I want a method on the view model that takes the array and returns the subset with linked tasks, leaving the window to ask once. It belongs next to Delete, because _taskbll is assigned in that constructor and Delete already takes the same array type.

GetWatermark probably reads the timed task data, and it is called once for every selected template, so I do not want that loop on the UI thread. ThreadProxy already carries the delete, and it fits the check as well: raise the wait state with its own message, run the lookup, lower the wait state in the callback, then ask. I take the callback result back with a cast to the array type. That relies on Result being typed as object, which is probably so given that the callback result class has no type parameter, but a build has to confirm it.

Moving the check off the click handler opens a gap between the click and the answer. At present the Cast over SelectedItems is deferred until ToArray runs after the confirmation. If I kept that, the selection could in principle change during the check, and the prompt would describe one set while the delete removed another. So I copy the selection into an array straight away, and the check, the count in the prompt and the delete all use that one array.

A failed check needs a decision too. If the lookup raises an error, I show its message and stop, because asking the user to confirm without knowing about linked tasks would bring back the same uninformed question. That is a visible difference: the batch delete does not depend on the task lookup today, and afterwards it does. Stopping seems the right side to err on for something that cannot easily be undone.

Long selections are the other edge. Listing every name could make the message box unreadable, so I cap the names at ten and add " 等" when there are more. The count before the names is still the full number of linked templates, so with twelve linked out of fifteen the text says 15 and 12 and names the first ten. Exactly ten linked templates are all named, with no suffix.

The constructor is untouched, so the product windows that open this one with a shop and true are unaffected. The message for an empty selection also stays. A test should pin down the subset returned for none, some and all linked, the prompt at ten and eleven linked names, that a refusal or a failed check never reaches Delete, and that an accepted prompt passes the whole selection, not only the linked part.

@@ -5,7 +5,8 @@
  * held by WatermarkManageViewModel, and the same rebinding is repeated after each successful add,
  * edit or delete. Edit and single delete first run IsTask through ThreadProxy, which checks for
  * linked timed watermark tasks and may ask for confirmation; deletes run through ThreadProxy with
- * DeleteCallbackMethod lowering the wait state and reporting the outcome.
+ * DeleteCallbackMethod lowering the wait state and reporting the outcome. Deleting the selection
+ * first looks up which templates have linked tasks and names them in its single confirmation.
  */
 namespace JSON.GTA.ControlLibrary.Watermark
 {
@@ -36,6 +37,10 @@
         /// refresh path reads it.
         /// </summary>
         private bool IsMarketingWatermark;
+        /// <summary>
+        /// Most template names listed in the confirmation for deleting the selection.
+        /// </summary>
+        private const int MaxPromptNames = 10;
         
         public WatermarkManage(OnlineShop _shop,bool isMarketingWatermark = true)
         {
@@ -230,17 +235,38 @@
         {
             if (this.listView.SelectedItems.Count>0)
             {
-                // Every selected item is cast to WatermarlTemplat; the cast is deferred until
-                // ToArray below, after the confirmation.
-                var deleteData = this.listView.SelectedItems.Cast<WatermarlTemplat>();
-                // Unlike the single delete, IsTask is not called; one general confirmation covers
-                // all selected templates.
-                if (MessageBoxHelper.ConfirmYesNo("提示", "有关联定时添加水印任务，删除后定时水印任务会—并修改，确认是否删除?", null))
-                {
-                    this.viewModel.IsWaiting = true;
-                    this.viewModel.WaitMessage = "正在删除选中.....";
-                    ThreadProxy.Execute<WatermarlTemplat[]>(this.viewModel.Delete, deleteData.ToArray(), this.DeleteCallbackMethod, null);
-                }
+                // Copied to an array at once, so the check, the confirmation and the delete all
+                // work on the same templates.
+                var deleteData = this.listView.SelectedItems.Cast<WatermarlTemplat>().ToArray();
+                this.viewModel.IsWaiting = true;
+                this.viewModel.WaitMessage = "正在检查关联任务.....";
+                // Unlike the single delete, IsTask is not called, as it may prompt for each
+                // template; one confirmation covers the selection and names the linked ones.
+                ThreadProxy.Execute<WatermarlTemplat[], WatermarlTemplat[]>(this.viewModel.FindLinkedToTask, deleteData, (obj) =>
+                {
+                    this.viewModel.IsWaiting = false;
+                    this.viewModel.WaitMessage = "";
+                    if (obj.HasError)
+                    {
+                        MessageBoxHelper.ShowMessage(obj.Error.Message);
+                        return;
+                    }
+                    var linked = (WatermarlTemplat[])obj.Result;
+                    var message = "是否删除选中的 " + deleteData.Length + " 个模版？";
+                    if (linked.Length > 0)
+                    {
+                        var names = string.Join("、", linked.Take(MaxPromptNames).Select(o => o.TemplateName).ToArray());
+                        if (linked.Length > MaxPromptNames)
+                            names += " 等";
+                        message = "选中的 " + deleteData.Length + " 个模版中有 " + linked.Length + " 个有关联定时添加水印任务：" + names + "，删除后定时水印任务会—并修改，确认是否删除?";
+                    }
+                    if (MessageBoxHelper.ConfirmYesNo("提示", message, null))
+                    {
+                        this.viewModel.IsWaiting = true;
+                        this.viewModel.WaitMessage = "正在删除选中.....";
+                        ThreadProxy.Execute<WatermarlTemplat[]>(this.viewModel.Delete, deleteData, this.DeleteCallbackMethod, null);
+                    }
+                }, null);
             }
             else
             {
@@ -373,6 +399,15 @@
             _taskbll = WatermarkTemplatTaskDataBLL.EnsureInstance(_shop);
         }
 
+        /// <summary>
+        /// Returns those of the given templates that have a linked timed task, in the same order;
+        /// it asks the user nothing.
+        /// </summary>
+        public WatermarlTemplat[] FindLinkedToTask(WatermarlTemplat[] templates)
+        {
+            return templates.Where(o => this._taskbll.GetWatermark(o.Id, o.WatermarkType)).ToArray();
+        }
+
         public void Delete(WatermarlTemplat[] id)
         {
             // Passes the whole array through in one call; used both for the single delete and for
